When the contracting carousel configuration has several sections with products under the same name, the screen repeats that heading. Show them as one section, at the first one's position, with all their products in configured order. Sections without a name stay separate, and sections without products stay hidden.

CreateSeccionesFromResponse walks secciones one by one and builds one view model for each entry that has products, copying Nombre into Title. Nothing compares names, so the configuration's own split goes straight to the screen. Given Cuentas with product A, Tarjetas with B and Cuentas with C, the result today is three sections titled Cuentas, Tarjetas, Cuentas. It should be two: Cuentas with A and C, then Tarjetas with B.

Grouping the input before the view models are built suits this best. GroupBy yields groups in the order their keys first appear and keeps the elements inside each group in input order, which is exactly the placement wanted. The alternative is to look up an already built view model and append to its Productos, but that leans on how that property stores its list, which I would have to check first.

The key needs care. Grouping on Nombre alone would join all untitled sections, which share no heading, so a section with a null or blank name uses itself as its key. An empty section also uses itself. Otherwise an empty Cuentas ahead of Tarjetas would pull a later, filled Cuentas in front of it, although today the order is Tarjetas, Cuentas. With that key, every group is either a single section or a set of named sections that all have products. Checking the first section's Productos is therefore still enough, and SelectMany never meets a null list.

Names are compared exactly, so Cuentas and cuentas remain two sections; guessing at looser matches could join things that are meant to be apart. A product configured in both joined sections appears twice, just as it does now across the two headings. Tests should pin down the three-section example, two untitled sections staying apart, the empty Cuentas placed first, and null secciones still giving an empty list. The method's summary promises one view model per section with products, so it has to describe the joining too.

@@ -34,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list for null secciones and drops any section without products; three
-		/// sections where one has no products yield two view models, in input order.
+		/// Returns an empty list for null secciones and drops any section without products. Sections
+		/// that have products and share the same name become one, placed where the first of them
+		/// was, with their products in input order; sections without a name are never joined.
 		/// </summary>
 		private List<ContratarProductoSeccionViewModel> CreateSeccionesFromResponse(IEnumerable<SeccionCarrusel> secciones)
 		{
@@ -43,16 +44,21 @@
 
 			if (secciones != null)
 			{
-				foreach (SeccionCarrusel seccion in secciones)
+				// Only named sections with products are grouped by name. Any other section is its own
+				// key, so untitled ones stay apart and empty ones do not affect the order.
+				foreach (IGrouping<object, SeccionCarrusel> grupo in secciones.GroupBy(s =>
+					s.Productos?.Any() == true && !string.IsNullOrWhiteSpace(s.Nombre) ? s.Nombre : (object)s))
 				{
-					// ?.Any() == true treats a null Productos like an empty one, so the Select
+					SeccionCarrusel seccion = grupo.First();
+
+					// ?.Any() == true treats a null Productos like an empty one, so the SelectMany
 					// below never runs on null.
 					if (seccion.Productos?.Any() == true)
 					{
 						ContratarProductoSeccionViewModel seccionViewModel = new ContratarProductoSeccionViewModel()
 						{
 							Title = seccion.Nombre,
-							Productos = seccion.Productos.Select(p => new ContratarProductoItemViewModel
+							Productos = grupo.SelectMany(s => s.Productos).Select(p => new ContratarProductoItemViewModel
 							{
 								Nombre = p.Nombre,
 								Imagen = p.Imagen,
